The control draws Out A and Out B as two translucent curves on the same panel, but a form that hosts it has no way to ask for a legend saying which curve is which. Please let the host, in code or in the designer, switch a legend naming both curves on and off. It should stay off unless asked for, so existing screens look the same.

The header describes two translucent filled curves, Out A and Out B, on one black panel. Where translucent fills overlap the colours mix, so someone who does not already know the colour scheme has little to go on. The panel is held in the private field cResponsePanel1, so a host cannot reach it to turn a legend on. The panel and curve types already have legend switches, ShowLegend on the panel and ShowInLegend on each curve. All three start off in this control, so the missing piece is a public way to drive them.

I want one boolean property, ShowCurveLegend, on the control itself. Making cResponsePanel1 public would be shorter, but it would expose every panel setting and still leave the host to find the two per-curve switches. Turning on only the panel's switch would probably give an empty legend, and turning on only the curves' switches would probably show nothing. The control knows which curves it owns, so it should move all three together. I prefer this to separate flags for Out A and Out B, because a legend naming only one of two overlapping curves helps nobody.

The state lives in a private field, showCurveLegend, which starts false and so agrees with the switches as InitializeComponent leaves them. The getter returns that field, and the setter does nothing when the value is unchanged. Otherwise it sets both curves first and the panel last, so a panel that repaints on its own ShowLegend already has both entries. I then call Invalidate on the panel, since I should not assume that these switches trigger a repaint themselves. Whether the panel keeps a cached image that needs more than an invalidate still has to be checked by running it.

For a concrete case, take a host that wants the legend. Today it has no member to set, and cResponsePanel1 is private. With the property, assigning true to ShowCurveLegend puts true into cCurve8.ShowInLegend, cCurve1.ShowInLegend and cResponsePanel1.ShowLegend and requests one repaint. Assigning true again returns at the comparison, and assigning false afterwards clears all three. A host that never touches the property, such as ctlXPodPanel, which creates the control with the parameterless constructor, gets false and never enters the setter.

Since the property should also work from the designer, I give it a category, a description and a default value of false, which needs System.ComponentModel. The default also keeps the designer from writing an assignment into forms that leave the legend off. The header comment should mention the option too. A test should pin down that a new control reports false, that true and then false are read back correctly, and that both names appear on the panel together and disappear together. How readable the legend text is against the black background is worth a look by eye.

@@ -1,8 +1,10 @@
 /*
  * Builds a user control with two translucent filled curves, Out A and Out B, drawn on a black
  * panel spanning 20 Hz to 20 kHz and -40 to +10 dB. Each curve holds its own crossover, shelf and
- * bell filter responses.
+ * bell filter responses. A legend naming the two curves can be switched on with ShowCurveLegend;
+ * it is off by default.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FilterCurveLib
@@ -819,6 +821,35 @@
 		
 		private cResponsePanel cResponsePanel1;
 
+		// Starts false to match the legend switches that InitializeComponent leaves off.
+		private bool showCurveLegend = false;
+
+		/// <summary>
+		/// Shows or hides a legend on the panel that names the Out A and Out B curves.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows a legend on the panel that names the Out A and Out B curves.")]
+		[DefaultValue(false)]
+		public bool ShowCurveLegend
+		{
+			get
+			{
+				return showCurveLegend;
+			}
+			set
+			{
+				if (showCurveLegend == value)
+					return;
+
+				showCurveLegend = value;
+				// Curves first, so that both entries are ready when the panel's legend changes.
+				cCurve8.ShowInLegend = value;
+				cCurve1.ShowInLegend = value;
+				cResponsePanel1.ShowLegend = value;
+				cResponsePanel1.Invalidate();
+			}
+		} // ShowCurveLegend
+
 		
 		public ctlFilterCurveXpodAll()
 		{
